The VIES log cannot survive a single bad line. If a write is cut short, for example by a crash or a full disk, the last line is left half written. The next check is then appended onto that same line, so two entries are lost instead of one. After that, reading the log fails outright, and neither the log window nor the backup can show any of the remaining evidence.

Appends should always start on a fresh line. There should be a way to read the log that skips and reports unreadable lines with their line numbers. There should also be a way to move those lines aside, without discarding them, so that the log reads cleanly again. Clearing the log should also remove anything that was moved aside.

The store keeps one JSON object per line and appends under `FileLock`. `Append` serializes the entry and writes it followed by `Environment.NewLine`. Nothing checks how the file currently ends. `ReadAll` walks the lines, skips blank ones and deserializes each one. A line that deserializes to null throws `InvalidDataException`. A line that is not valid JSON lets the `JsonException` from `JsonSerializer.Deserialize` escape. Either way the whole read aborts.

Those two facts compound. Suppose a previous append was interrupted after writing only part of the object. The file then ends with something like `{"CheckedAt":"2024-05-03T10:00:00+02:00","Invoice` and no newline. Today the next `Append` writes its complete object straight after that fragment, so line 2 becomes the fragment followed by a valid object. That is still invalid JSON. The new check, which was written correctly, is now unreadable too. `ReadAll` throws on that line, so entry 1 is hidden as well. The log window and the backup service both call `ReadAll`, so the user loses access to all VIES evidence until someone edits the file by hand.

The first fix belongs in `Append`. Before writing, and under the same lock, I look at the last byte of the file. If the file is missing, is empty, or ends in `\n`, nothing changes. Otherwise I prefix the serialized entry with `Environment.NewLine`, so the fragment stays alone on its line and the new entry starts cleanly. Reading one byte through a `FileStream` opened with `FileShare.ReadWrite` is cheap compared with reading the file. It also works the same whether the existing newline is `\r\n` or `\n`, because both end in `\n`. A file that ends in a bare `\r` would get an extra newline. That only produces a whitespace line, which both readers already skip. The Append summary comment now mentions this guard, because "one object and a newline per entry" no longer tells the whole story.

Next, the log needs a reader that tolerates damage. I considered making `ReadAll` itself skip bad lines. But `ReadAll`'s contract is visible to its callers: it returns a list or throws. Quietly returning fewer entries from a log that serves as evidence for intra-community supplies would hide a problem the user should know about. It would also change what the backup service reads without anyone noticing. So `ReadAll` stays exactly as it is, with the same exceptions and the same messages. Its comment is corrected to say that any line that is not a valid entry aborts the read, not only a null one, and to point to the tolerant reader.

The tolerant reader is a new `Read` method. It returns a `ViesLogReadResult` holding the entries, ordered newest first exactly as `ReadAll` orders them, plus a list of `ViesLogDamagedLine` records. Each damaged-line record carries the 1-based line number, the raw text and the parser's message. `IsIntact` is a convenience for callers that only want to know whether anything went wrong. `Read` takes the lock while it loads the lines with `File.ReadAllLines`. Unlike the lazy `File.ReadLines` in `ReadAll`, this cannot observe an append that is half finished. Parsing happens after the lock is released.

Parsing is shared through a private `TryParse`. It is used both by `Read` and by the repair step, so the two can never disagree about which line counts as damaged. It catches `JsonException`. It also treats a null result, for example from a line holding the literal `null`, as damage, and gives it an Italian message in the style of the existing "Registro VIES danneggiato.". I catch only `JsonException`, not every exception. Anything else would point to a real fault rather than a bad line, and it should still surface.

Reporting damage is only half the job. The user also needs a way back to a log that `ReadAll` accepts. For that I add `Repair`. Under the lock it partitions the non-blank lines into readable and unreadable ones. If there are no unreadable lines it returns 0 and leaves the file alone, so calling it on a healthy log costs nothing and changes nothing. Otherwise it appends the unreadable lines verbatim to a quarantine file. The damaged lines are never discarded: a fragment may still contain enough to show that a check took place. Repair then rewrites the log with only the readable lines, in their original file order, and returns how many lines it moved.

The rewrite goes through a temporary file next to the log, followed by `File.Move` with `overwrite: true`. If writing fails halfway, the original log is still whole. Writing the log directly in place would risk turning one damaged line into a damaged file. The quarantine file is written before the log is replaced. A failure between those two steps therefore at worst leaves the damaged lines in both places, never in neither.

The quarantine file lives beside the log. `DamagedPathFor` derives its name with `Path.ChangeExtension(path, ".damaged.jsonl")`, so `vies-log.jsonl` becomes `vies-log.damaged.jsonl`. `DamagedFilePath` exposes that name for the default location, as `FilePath` does for the log. `Repair`, `Read`, `Append` and `Clear` all keep their optional `path` parameter, so tests can point them at a temporary directory just as they already do for the existing methods.

`Clear` gains one behaviour. Besides deleting the log, it also deletes the quarantine file for the same path. A user who clears the VIES log expects it to be empty afterwards. Leaving moved-aside lines behind would leave records the window no longer accounts for. The existing test that clears the log and then expects `ReadAll` to be empty is unaffected, because `ReadAll` only looks at the log file itself.

Take the example above, after the new `Append` has written a third check. The file holds a valid line 1, the fragment on line 2 and a valid line 3. `ReadAll` still throws on line 2, as before. `Read` returns two entries, newest first, and one damaged line with `LineNumber` 2. `Repair` moves the fragment into `vies-log.damaged.jsonl` and returns 1. From then on `ReadAll` returns the two entries, and a second `Repair` returns 0.

Other parts of the program will need follow-up work, but they are outside this store. The log window should probably switch to `Read`, so it can show the readable entries with a notice and offer a repair. The backup service names only `FilePath` in its list of log files, so the quarantine file is probably not backed up yet. That still has to be checked and extended separately.

Tests should pin down several cases. An `Append` onto a file whose tail lacks a newline yields a readable new entry. `Read` reports the correct line numbers, skips blank lines without counting them as damage, and returns the same ordering as `ReadAll`. `Repair` preserves the order of the kept lines, moves damaged text byte for byte, and is idempotent. `Clear` removes both files. A line containing just `null` should also be covered, to show it is reported as damage and does not crash `Read`.

@@ -39,6 +39,15 @@
     public bool HasTechnicalEvidence => !string.IsNullOrEmpty(LocalRequestId);
 }
 
+/// <summary>A log line that could not be read back, with its 1-based position in the file.</summary>
+public sealed record ViesLogDamagedLine(int LineNumber, string Text, string Error);
+
+/// <summary>Entries read from the log, newest first, together with the lines that had to be skipped.</summary>
+public sealed record ViesLogReadResult(IReadOnlyList<ViesLogEntry> Entries, IReadOnlyList<ViesLogDamagedLine> DamagedLines)
+{
+    public bool IsIntact => DamagedLines.Count == 0;
+}
+
 public static class ViesLogStore
 {
     private static readonly object FileLock = new();
@@ -46,6 +55,11 @@
     public static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "BradeTor", "Docs", "vies-log.jsonl");
+
+    public static string DamagedFilePath => DamagedPathFor(FilePath);
+
+    /// <summary>Where Repair puts the lines it takes out of the log at the given path.</summary>
+    public static string DamagedPathFor(string path) => Path.ChangeExtension(path, ".damaged.jsonl");
 
     public static ViesLogEntry CreateEntry(Invoice invoice, VatCheck vat, ViesResult result)
     {
@@ -68,7 +82,7 @@
 
     /// <summary>
     /// JSON Lines, as the declaration log: one serialized object and a newline per entry, appended
-    /// under the lock.
+    /// under the lock. If the file does not end with a newline, one is written first.
     /// </summary>
     public static void Append(ViesLogEntry entry, string? path = null)
     {
@@ -76,14 +90,27 @@
         lock (FileLock)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.AppendAllText(path, JsonSerializer.Serialize(entry) + Environment.NewLine, System.Text.Encoding.UTF8);
-        }
+            // A write cut short leaves the last line without its newline; start a fresh line so the
+            // new entry is not glued onto the damaged one.
+            string prefix = EndsWithNewline(path) ? "" : Environment.NewLine;
+            File.AppendAllText(path, prefix + JsonSerializer.Serialize(entry) + Environment.NewLine, System.Text.Encoding.UTF8);
+        }
+    }
+
+    private static bool EndsWithNewline(string path)
+    {
+        if (!File.Exists(path)) return true;
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (stream.Length == 0) return true;
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() == '\n';
     }
 
     public static IReadOnlyList<ViesLogEntry> ReadAll(string? path = null)
     {
         path ??= FilePath;
-        // A missing file means an empty log; a line that deserializes to null aborts the read.
+        // A missing file means an empty log; a line that is not a valid entry aborts the read
+        // (Read skips and reports such lines instead).
         if (!File.Exists(path)) return [];
         var entries = File.ReadLines(path, System.Text.Encoding.UTF8)
             .Where(line => !string.IsNullOrWhiteSpace(line))
@@ -94,12 +121,83 @@
         return entries.OrderByDescending(entry => entry.CheckedAt).ToArray();
     }
 
+    /// <summary>
+    /// Like ReadAll, but a line that is not a valid entry is skipped and reported with its line
+    /// number instead of making the whole log unreadable.
+    /// </summary>
+    public static ViesLogReadResult Read(string? path = null)
+    {
+        path ??= FilePath;
+        string[] lines;
+        lock (FileLock)
+        {
+            if (!File.Exists(path)) return new ViesLogReadResult([], []);
+            lines = File.ReadAllLines(path, System.Text.Encoding.UTF8);
+        }
+        var entries = new List<ViesLogEntry>();
+        var damaged = new List<ViesLogDamagedLine>();
+        for (int index = 0; index < lines.Length; index++)
+        {
+            if (string.IsNullOrWhiteSpace(lines[index])) continue;
+            if (TryParse(lines[index], out ViesLogEntry? parsed, out string error)) entries.Add(parsed!);
+            else damaged.Add(new ViesLogDamagedLine(index + 1, lines[index], error));
+        }
+        // Newest first, as ReadAll.
+        return new ViesLogReadResult(entries.OrderByDescending(entry => entry.CheckedAt).ToArray(), damaged);
+    }
+
+    private static bool TryParse(string line, out ViesLogEntry? entry, out string error)
+    {
+        try
+        {
+            entry = JsonSerializer.Deserialize<ViesLogEntry>(line);
+            error = entry is null ? "La riga non contiene una voce." : "";
+        }
+        catch (JsonException ex)
+        {
+            entry = null;
+            error = ex.Message;
+        }
+        return entry is not null;
+    }
+
+    /// <summary>
+    /// Moves lines that cannot be read to the quarantine file next to the log and rewrites the log
+    /// with the readable lines only, in their original order. Returns how many lines were moved.
+    /// </summary>
+    public static int Repair(string? path = null)
+    {
+        path ??= FilePath;
+        lock (FileLock)
+        {
+            if (!File.Exists(path)) return 0;
+            var kept = new List<string>();
+            var moved = new List<string>();
+            foreach (string line in File.ReadAllLines(path, System.Text.Encoding.UTF8))
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                if (TryParse(line, out _, out _)) kept.Add(line);
+                else moved.Add(line);
+            }
+            if (moved.Count == 0) return 0;
+            // The damaged lines are kept verbatim, never discarded: they may still be evidence.
+            File.AppendAllLines(DamagedPathFor(path), moved, System.Text.Encoding.UTF8);
+            // Written beside the log and moved over it, so a failure leaves the old file whole.
+            string temporary = path + ".tmp";
+            File.WriteAllLines(temporary, kept, System.Text.Encoding.UTF8);
+            File.Move(temporary, path, overwrite: true);
+            return moved.Count;
+        }
+    }
+
     public static void Clear(string? path = null)
     {
         path ??= FilePath;
         lock (FileLock)
         {
             if (File.Exists(path)) File.Delete(path);
+            string damaged = DamagedPathFor(path);
+            if (File.Exists(damaged)) File.Delete(damaged);
         }
     }
 
